When picking a division point, the snapped result can contradict itself. With both vertex and midpoint snapping on, the point can sit on an edge's midpoint while still being reported as a vertex. On the second pick, midpoint snapping can move the point to a different edge from the one reported. The division then starts from a point and an index that do not belong together. The snapped point, edge and vertex should always agree, with the nearest snap winning. The user should also see which edge is hovered and, on the second pick, which edges are offered.

The picker carries its hover state in several separate members: SurfaceIndex, EdgeIndex, VertexPoint3d, IsVertex and CandidateVertexIndex. They only make sense together, because a break is a location plus either an edge index or a vertex index. The searches in OnMouseMove set surface, edge and point side by side, so they start out consistent. It is the snapping afterwards that pulls them apart, and that is the part I want to rewrite.

The first fault is the order of the two snaps. Vertex snapping runs first and overwrites VertexPoint3d, setting IsVertex to true. Midpoint snapping then measures from that already moved point, and when it succeeds it writes only VertexPoint3d. Nothing there puts IsVertex back to false, so the result is a midpoint location labelled as a vertex, with CandidateVertexIndex naming an end of the edge.

A short edge shows it. Take ends (0,0,0) and (4,0,0), a snapDistance of 5, both snap kinds on, and an edge point at (1.5,0,0). Today the vertex at the origin is 1.5 away, so the point jumps there and IsVertex becomes true. The midpoint (2,0,0) is 2 from the origin, which is below 5, so the point moves again to (2,0,0) while IsVertex stays true. With the rewrite the vertex scores 1.5 and the midpoint 0.5, both from the original point, so the result is (2,0,0) with IsVertex false.

The same ordering also makes midpoints hard to reach on longer edges. With ends (0,0,0) and (10,0,0) and the point at (4,0,0), the vertex is 4 away and wins first. The midpoint (5,0,0) is then exactly 5 from the new position, which is not less than 5, so the pick stays at the origin although the cursor was 1 unit from the midpoint. Under the new rule the midpoint's distance of 1 beats the vertex's 4 and the point lands on (5,0,0).

The second fault is in candidate mode, when edgeIndexMap is not null. There the midpoint is chosen from every curve in edgeCurves[0], and EdgeIndex is not touched when it belongs to another curve. Suppose the hovered edge runs from (0,0,0) to (10,0,0), a neighbour runs from (0,0,0) to (0,2,0), only midpoint snapping is on, and the point is at (1,0,0). The neighbour's midpoint (0,1,0) is about 1.41 away, so the point moves there while EdgeIndex still names the long edge. That location is not on that edge at all.

I considered updating EdgeIndex to match whichever midpoint won in candidate mode. That would make the state agree, but the edge would then change under the user without the cursor being nearest to it, and the first and second picks would keep following different rules. Tying the midpoint to the hovered edge in both modes is simpler. In the example above the long edge's own midpoint is 4 away, below 5, so the point goes to (5,0,0) and EdgeIndex is right.

For that I need the curve behind the hovered edge, and EdgeIndex alone does not give it in candidate mode, because it has already been translated through edgeIndexMap. Inverting the dictionary on each move would work, but every search already knows the curve position at the moment it accepts an edge. So I keep the winning curve in a private field, set at the three places that assign EdgeIndex and cleared where SurfaceIndex and EdgeIndex go back to -1. Each place has the curve or its position at hand.

Vertex snapping should follow the same rule. At present it asks the whole point cloud of the hovered clay for its closest entry, which may be a vertex that is not an end of the hovered edge. If only some edges are offered, that can let a vertex in that none of them touches. I restrict it to the hovered edge's I and J. The cloud holds locations in Vertices order, so those two numbers index it directly, and the field's comment needs to say so rather than speak about ClosestPoint.

Both snaps then compete in one small method. It remembers the unsnapped point, starts its limit at snapDistance, and lowers the limit as each closer end is found. The midpoint is tried last and has to beat what remains; if it does, IsVertex is set to false along with the new location. An exact tie goes to the vertex, because the comparison is strict. CandidateVertexIndex may still hold the end that lost, which is harmless as long as it is read only when IsVertex is true.

Some details must survive. The osnap settings keep their meaning: Point or Vertex enables the ends, Midpoint enables the middle, and with neither the point stays where the search put it. The comparison against snapDistance remains strict, so while that value is 0 nothing snaps, as now. If no search finds an edge, the remembered curve is null and the method is not called, which matches the present check on SurfaceIndex.

The other half is feedback. OnDynamicDraw currently marks only the point and, once a first break exists, the yellow line. Near a corner a red point does not say which of the meeting edges will be recorded. I draw the remembered curve as a thicker orange line, and in candidate mode I outline every curve in edgeCurves[0] thinly in the same colour. On the first pick all edges are available, so outlining them would only add clutter. The lines go in before the point so that the marker is drawn after them.

All edges here are straight, since the midpoint is already taken as the average of the two curve ends, so drawing a Line between PointAtStart and PointAtEnd is enough. That keeps to the same kind of drawing call the yellow preview uses, with a thickness argument for the hovered edge.

Nothing changes for the calling command. DivideClayCommand builds one picker over several clays and a second over parameters.Clay, calls TryPickDivision and reads SurfaceIndex, and those members keep their signatures. What it notices is that a pick may land on a midpoint where it used to give a vertex, that a vertex always ends the hovered edge, and that PBreak values should match the stored index. I expect the division code to benefit from that, though how it uses a mismatched pair still has to be checked there.

A test should pin the snapping rule with plain numbers: the three examples above, the tie going to the vertex, and a vertex near the point but off the hovered edge being ignored. It should also check that with a snapDistance of 0 the point does not move. The mouse event is awkward to produce outside Rhino, so a manual pass is probably needed for the drawing: a first pick with only the hovered edge lit, then a second pick with the offered edges outlined.

@@ -4,7 +4,8 @@
  * mesh, two-point edge curves and a cloud of vertex locations. When the parameters already carry a
  * clay, only edges that share a face with the previous break are offered, and edgeIndexMap turns
  * curve positions back into edge indices. During the pick, OnMouseMove tracks the surface, edge
- * and snapped point under the cursor, and OnDynamicDraw draws that point and sets the snap radius.
+ * and snapped point under the cursor, and OnDynamicDraw draws that point, highlights the hovered
+ * edge, outlines the offered edges on a follow-up pick and sets the snap radius.
  * TryPickDivision runs the pick and copies this state into the parameters' first or second break
  * slot.
  */
@@ -74,10 +75,15 @@
         /// </summary>
         private double snapDistance;
         /// <summary>
-        /// One cloud per clay, holding vertex locations in Vertices order, so an index from
-        /// ClosestPoint is a vertex index.
+        /// One cloud per clay, holding vertex locations in Vertices order, so a vertex index such
+        /// as an edge's I or J is also an index into the cloud.
         /// </summary>
         private List<PointCloud> pointClouds;
+        /// <summary>
+        /// The curve of the edge that EdgeIndex names, or null while no edge is hovered. Snapping
+        /// and highlighting both work on this curve.
+        /// </summary>
+        private Curve hoveredCurve;
         /// <summary>
         /// Set only when the latest mouse move snapped to a vertex; reset to false at the start of
         /// every move.
@@ -430,6 +436,7 @@
         {
             this.SurfaceIndex = -1;
             this.EdgeIndex = -1;
+            this.hoveredCurve = null;
 
             System.Drawing.Point windowPoint = e.WindowPoint;
 
@@ -463,6 +470,7 @@
                         {
                             nearestDistance = distance;
                             this.SurfaceIndex = j;
+                            this.hoveredCurve = this.edgeCurves[j][curveIndex];
                             this.EdgeIndex = ((this.edgeIndexMap == null) ? curveIndex :
                                 this.edgeIndexMap[curveIndex]);
                             this.VertexPoint3d = point3d2;
@@ -521,6 +529,7 @@
                             {
                                 nearestDistance = distance;
                                 this.SurfaceIndex = hitMeshIndex;
+                                this.hoveredCurve = curve;
                                 this.EdgeIndex = ((this.edgeIndexMap == null) ? j :
                                     this.edgeIndexMap[j]);
                                 this.VertexPoint3d = point3d4;
@@ -549,6 +558,7 @@
                         {
                             nn2 = distance;
                             this.SurfaceIndex = k;
+                            this.hoveredCurve = this.edgeCurves[k][nn1];
                             this.EdgeIndex = ((this.edgeIndexMap == null) ? nn1 :
                                 this.edgeIndexMap[nn1]);
                             this.VertexPoint3d = point3d2;
@@ -557,68 +567,53 @@
                 }
             }
 
-            if (this.SurfaceIndex > -1)
-            {
-                // Vertex snapping follows Rhino's Point or Vertex osnap setting. snapDistance
-                // stays 0 until the first OnDynamicDraw, and since no distance is below 0, nothing
-                // snaps before then.
-                if (Rhino.ApplicationSettings.ModelAidSettings.OsnapModes.HasFlag(
-                        Rhino.ApplicationSettings.OsnapModes.Point)
-                    || Rhino.ApplicationSettings.ModelAidSettings.OsnapModes.HasFlag(
-                        Rhino.ApplicationSettings.OsnapModes.Vertex))
-                {
-                    int nearestVertex = this.pointClouds[this.SurfaceIndex].ClosestPoint(this.VertexPoint3d);
-                    Point3d location = this.pointClouds[this.SurfaceIndex][nearestVertex].Location;
-                    // Example: with snapDistance 5, a vertex 3 units from the edge point replaces
-                    // it, and IsVertex is set.
-                    if (location.DistanceTo(this.VertexPoint3d) < this.snapDistance)
-                    {
+            if (this.hoveredCurve != null)
+            {
+                this.SnapToHoveredEdge();
+            }
+        }
+        /// <summary>
+        /// Moves the hovered point to an end or to the midpoint of the hovered edge, whichever is
+        /// nearer and within snapDistance. Only that edge is considered, so VertexPoint3d, EdgeIndex
+        /// and IsVertex always describe the same place.
+        /// </summary>
+        private void SnapToHoveredEdge()
+        {
+            Rhino.ApplicationSettings.OsnapModes modes =
+                Rhino.ApplicationSettings.ModelAidSettings.OsnapModes;
+            // Every distance is measured from the unsnapped point. snapDistance stays 0 until the
+            // first OnDynamicDraw, and since no distance is below 0, nothing snaps before then.
+            Point3d edgePoint = this.VertexPoint3d;
+            double nearestDistance = this.snapDistance;
+
+            // Vertex snapping follows Rhino's Point or Vertex osnap setting.
+            if (modes.HasFlag(Rhino.ApplicationSettings.OsnapModes.Point)
+                || modes.HasFlag(Rhino.ApplicationSettings.OsnapModes.Vertex))
+            {
+                Edge edge = this.clays[this.SurfaceIndex].Edges[this.EdgeIndex];
+                PointCloud cloud = this.pointClouds[this.SurfaceIndex];
+                foreach (int vertexIndex in new int[] { edge.I, edge.J })
+                {
+                    Point3d location = cloud[vertexIndex].Location;
+                    double distance = location.DistanceTo(edgePoint);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
                         this.IsVertex = true;
-                        this.CandidateVertexIndex = nearestVertex;
-                        this.VertexPoint3d = this.pointClouds[this.SurfaceIndex][nearestVertex].Location;
-                    }
-                }
-                // Midpoint snapping runs after vertex snapping and measures from the possibly
-                // already snapped VertexPoint3d.
-                if (this.SurfaceIndex > -1 && this.EdgeIndex > -1)
-                {
-                    if (Rhino.ApplicationSettings.ModelAidSettings.OsnapModes.HasFlag(
-                        Rhino.ApplicationSettings.OsnapModes.Midpoint))
-                    {
-                        Point3d midpoint = Point3d.Unset;
-                        // All-edges mode takes the hovered edge's midpoint. Candidate mode takes
-                        // the midpoint nearest to the current point among every curve in
-                        // edgeCurves[0], which need not be the hovered edge.
-                        if (this.edgeIndexMap == null)
-                        {
-                            Curve curve = this.edgeCurves[this.SurfaceIndex][this.EdgeIndex];
-                            midpoint = (curve.PointAtEnd + curve.PointAtStart) / 2.0;
-                        }
-                        else
-                        {
-                            double nearestMidpointDistance = double.MaxValue;
-                            foreach (Curve current in this.edgeCurves[0])
-                            {
-                                Point3d pt = (current.PointAtStart + current.PointAtEnd) / 2.0;
-                                double midpointDistance = pt.DistanceTo(this.VertexPoint3d);
-                                if (midpointDistance < nearestMidpointDistance)
-                                {
-                                    nearestMidpointDistance = midpointDistance;
-                                    midpoint = pt;
-                                }
-                            }
-                        }
-                        if (midpoint != Point3d.Unset)
-                        {
-                            Point3d left = this.VertexPoint3d;
-                            // Example: edge ends at (0,0,0) and (10,0,0) give midpoint (5,0,0); a
-                            // point at (4,0,0) moves there when snapDistance exceeds 1.
-                            if (left.DistanceTo(midpoint) < this.snapDistance)
-                            {
-                                this.VertexPoint3d = midpoint;
-                            }
-                        }
-                    }
+                        this.CandidateVertexIndex = vertexIndex;
+                        this.VertexPoint3d = location;
+                    }
+                }
+            }
+            // Example: edge ends at (0,0,0) and (10,0,0) with snapDistance 5; a point at (4,0,0) is
+            // 4 from a vertex but 1 from the midpoint, so it moves to (5,0,0).
+            if (modes.HasFlag(Rhino.ApplicationSettings.OsnapModes.Midpoint))
+            {
+                Point3d midpoint = (this.hoveredCurve.PointAtStart + this.hoveredCurve.PointAtEnd) / 2.0;
+                if (midpoint.DistanceTo(edgePoint) < nearestDistance)
+                {
+                    this.IsVertex = false;
+                    this.VertexPoint3d = midpoint;
                 }
             }
         }
@@ -631,6 +626,20 @@
             {
                 // Gives 15 pixels in world units: at 3 pixels per unit, 60 / 3 / 4 = 5 units.
                 this.snapDistance = 60.0 / pixelsPerUnit / 4.0;
+            }
+            // A follow-up pick offers only some edges, so those are outlined.
+            if (this.edgeIndexMap != null)
+            {
+                foreach (Curve offered in this.edgeCurves[0])
+                {
+                    e.Display.DrawLine(new Line(offered.PointAtStart, offered.PointAtEnd), System.Drawing.Color.Orange);
+                }
+            }
+            // The hovered edge is drawn thicker, to show which edge the point belongs to.
+            if (this.hoveredCurve != null)
+            {
+                e.Display.DrawLine(new Line(this.hoveredCurve.PointAtStart, this.hoveredCurve.PointAtEnd),
+                    System.Drawing.Color.Orange, 3);
             }
             // A snapped vertex is drawn larger, size 8, than a plain edge point, size 5.
             if (this.IsVertex)
